The 1.1 format check spells out the meta data entry name twice and mixes reading the recorded version with deciding whether it matches. Have the name stated once and the reading kept apart from the decision, so the two cannot drift, with detection results unchanged.

MatchFormat does two jobs in one body. It asks the accessor whether composite_model.meta exists, then opens the same entry, loads it as XML, digs out the version element and compares it with CompositeModelFormatV11.Version, the last two inside one return expression nested in a using inside a try. The entry name is typed separately for the existence check and for the open. If only one of them were ever altered, the open would probably fail inside the try and the broad catch would hide it, so a valid model would quietly stop being recognised.

I put the name in a private constant and move the open, load and version lookup into a private ReadMetaVersion that returns a Version. MatchFormat is then left with the guard and one comparison. A constant alone would cure the repeated name but leave the dense return expression as it is. I could also fold the existence check into the new method, but that would move it under the catch, and an accessor that throws from ContainsResource would then be treated differently. The guard therefore stays ahead of the try.

Results hold for each input. With no composite_model.meta, the guard returns false before and after. With a version element that reads as 1.1, the comparison is true either way; one that reads as 2.0 gives false. With malformed XML, Load throws, and since ReadMetaVersion is called inside the try, the exception still reaches the same catch. The fallback passed to ReadVersion remains new Version(), which is 0.0. The stream is now disposed just before the comparison instead of just after it, which does not matter because the Version is already read by then.

CompositeModelReader uses MatchFormat to decide whether to construct this reader, so its signature stays as it is and both additions are private. A test should pin down the missing entry, a matching version, a different version and unparsable content, plus the stream being closed when loading fails.

@@ -59,28 +59,34 @@
 
         #region Static Members
 
+        private const string MetaResourceName = "composite_model.meta";
+
+        private static Version ReadMetaVersion(IResourceAccessor accessor)
+        {
+            // meta data in v11 is a simple xml version record
+            using (var stream = accessor.OpenResourceForReading(MetaResourceName))
+            {
+                var metaXml = new XmlDocument();
+                metaXml.Load(stream);
+                return metaXml.DocumentElement.SelectSingleNode("version").ReadVersion(new Version());
+            }
+        }
+
         /// <summary>
         /// Matches only when composite_model.meta parses and its version element equals the 1.1
         /// version.
         /// </summary>
         public static bool MatchFormat(IResourceAccessor accessor)
         {
-            if (!accessor.ContainsResource("composite_model.meta"))
+            if (!accessor.ContainsResource(MetaResourceName))
             {
                 return false;
             }
 
             try
             {
-                // meta data in v11 is a simple xml version record
-                using (var stream = accessor.OpenResourceForReading("composite_model.meta"))
-                {
-                    var metaXml = new XmlDocument();
-                    metaXml.Load(stream);
-
-                    // existing meta data matches our format
-                    return metaXml.DocumentElement.SelectSingleNode("version").ReadVersion(new Version()) == CompositeModelFormatV11.Version;
-                }
+                // existing meta data matches our format
+                return ReadMetaVersion(accessor) == CompositeModelFormatV11.Version;
             }
             catch (Exception)
             {
